Tapping an expansion area starts its roof animation and opens the expansion popup at the same moment, so the popup can cover the animation before players see it. Designers should be able to set, per expansion area, how long the popup waits after the animation starts. Ending the interaction during that wait must stop the popup from appearing. Areas left unconfigured must behave as they do today.

Interact sets the "Interact" trigger on _animator and then, in the same call, builds the PopupArgs and calls ShowPopup with PopupIdentifier.EXPANSION_AREA. Nothing separates the two, so the roof starts spinning in the very frame in which the popup is requested. Whether the animation is really hidden depends on the popup's layout, but a designer has no means of letting it play first. EndInteraction has an empty body, which is fine while everything happens at once, but not once a popup can be waiting.

I add a serialized _popupDelay in seconds next to the animator it relates to, and move the popup call into its own method so it can run either directly or through Unity's Invoke. An animation event on the roof clip would follow the clip's length more exactly, but every clip would need the event and an area whose clip lacks it would never open its popup. A coroutine would also work, yet it needs a handle field and an iterator for a single wait. Invoke counts scaled time, as an animator does in its default update mode, so the two should slow down or pause together.

The default has to be zero, because existing prefabs and scenes carry no value for the new field. Take an area with an animator and _popupDelay at 0: today the trigger fires and ShowPopup follows in the same call, and the new code does the same. Set the field to 0.8 and the trigger still fires at once, while ShowPopup comes about 0.8 seconds later. If _animator is null, there is nothing to wait for, so even 0.8 opens the popup immediately. A negative value also counts as no delay.

Waiting brings two new situations. A second tap during the wait must not queue a second popup, so Interact cancels any pending call before scheduling another; the wait then restarts from the latest tap. And if the player moves on to something else, the popup should not turn up afterwards, so EndInteraction cancels it too. The null check on _panelManager moves along with the popup code, so it is made when the popup is about to open and not only at the tap. One thing still has to be checked: if whatever drives interactions ends them right after Interact returns, a delayed popup would always be cancelled. Invoke also keeps running on a deactivated object, so an area hidden during the wait relies on its interaction being ended.

A play mode test should pin down that a zero delay requests the popup within the Interact call, and that a positive delay with an animator requests it once and only after the wait. It should also cover two quick taps giving one popup, EndInteraction during the wait giving none, and a missing animator ignoring the delay. In each case that opens the popup, the area id in IntArgs should match the handler's AreaId.

@@ -46,6 +46,13 @@
         /// </summary>
         [SerializeField]
         private Animator _animator;
+
+        /// <summary>
+        /// Seconds between the start of the animation and the popup being shown. Zero shows the popup immediately.
+        /// Ignored when there is no animator.
+        /// </summary>
+        [SerializeField]
+        private float _popupDelay = 0f;
         
         /// <summary>
         /// The Area Handler this expansion area references
@@ -107,6 +114,20 @@
             if(_animator != null)
                 _animator.SetTrigger("Interact");
 
+            // Interacting again restarts the wait, so that only one popup can be pending
+            CancelInvoke(nameof(ShowExpansionPopup));
+
+            if (_animator != null && _popupDelay > 0f)
+                Invoke(nameof(ShowExpansionPopup), _popupDelay);
+            else
+                ShowExpansionPopup();
+        }
+
+        /// <summary>
+        /// Shows the Popup with options to expand the area this object belongs to.
+        /// </summary>
+        private void ShowExpansionPopup()
+        {
             if (_panelManager == null)
                 return;
             
@@ -117,9 +138,11 @@
         }
 
         /// <summary>
-        /// Called when interaction ends.
+        /// Called when interaction ends. Cancels the popup if it is still waiting to be shown.
         /// </summary>
         public void EndInteraction()
-        { }
+        {
+            CancelInvoke(nameof(ShowExpansionPopup));
+        }
     }
 }
